In the hub's survival kit, the recycle question names one item and quotes its scrap value, but answering yes recycles whichever item is selected at that moment. If the selection moves to another slot while the question is open, the player loses an item they were never asked about and receives a different amount of scrap. Confirming must recycle exactly the item the question named, for the quoted amount. If that item has left the kit by the time of the answer, nothing should be recycled or paid. Recycling without a change of selection must work as it does today.

The recycle flow has two halves separated by a player decision. RecycleItemButtonPressed builds the question from currentItem, filling in the item's name and its scrap value. RecycleItemYes arrives later with the answer and reads currentItem again, both to work out the payment and, through DestroyItemFromMetaInventory, to decide what is destroyed. Nothing links the two reads, so the code quietly assumes the selection cannot change between them.

That assumption is weak, because currentItem is replaced by every call to the public SelectItem. Hovering a slot is enough to bring up the info window for that item, so selection probably follows the pointer, and the pointer has to travel to reach the answer button. Whether the question dialog blocks the slots behind it still has to be checked in the UI setup, but a destructive action should not depend on that.

Take item A with a baseItemValue of 95 and item B with 240. The question is asked for A and quotes 9 scrap. If B becomes selected before the player confirms, the present code adds 24 scrap and removes B, or one unit of B if it is a stack. A stays in the kit. With the new code the answer works on A: 9 scrap is added and A goes, whatever is selected by then.

The simplest cure is to remember the ItemInstance at the moment the question is built. I keep the item rather than the UIInventoryItem, because the slot is only a view and the item is what the meta inventory holds. Blocking SelectItem while a question is open would be the other route, but it would mix dialog state into hovering and leave the info window stale. Keeping the quoted number as well is unnecessary: the same formula applied to the same item's baseItemValue gives the same amount.

Holding on to an item raises a second case: it may leave the kit before the answer comes. Suppose A is a single unit that goes to the hero while its question is still open. Today, if A's slot is still the current one, confirming pays 9 scrap although Remove finds nothing to remove, so the hero ends up with both the item and the scrap. I therefore let the removal report whether the item was still in metaInventory, and make payment and saving depend on that. A stack that merely shrank from 3 to 2 is still present, so it loses one more unit and pays normally.

The removal rule itself does not change: a stackable entry with an amount above 1 loses one unit, and anything else is removed whole. It moves into a private method that takes the item, because RecycleItemYes now needs it for something other than the selection. DestroyItemFromMetaInventory is public, so it keeps its name and signature and still acts on currentItem. The one difference for a direct caller is that a stack no longer in the kit is left alone instead of being decremented.

RecycleItemYes is public too, so it could be called without a question having been asked. In that case it falls back to currentItem, as it does now. The remembered item is cleared on every answer, yes or no, so a declined question cannot leak into a later call. Pressing recycle again simply overwrites it. The scrap is now added after the removal instead of before it, but both still happen ahead of SaveMetaInventory and SaveHero, so what gets saved is consistent. The comments on currentItem and at the top of the class claim that RecycleItemYes acts on the selection, so they need correcting as well.

A test should ask to recycle one item, select another with a different baseItemValue, confirm, and check that only the first item is gone and that Scrap rises by its quoted value. A second should remove the item from metaInventory before confirming and expect Scrap to stay put. A third should decline, then recycle a different item, and check that the declined one survives. The plain path, with a stack going from 3 to 2, is worth pinning down too.

@@ -3,8 +3,8 @@
  * From there, an item can be moved to the hero or recycled for scrap. ShowTab and ShowWindow reset
  * to the first page and call UpdateWindow. UpdateWindow destroys the grid's children, filters
  * metaGameData.metaInventory by tab, and spawns one slot per entry on the page, padding with empty
- * slots. The public SelectItem records currentItem and places the info window; TakeItem,
- * RecycleItemYes and DestroyItemFromMetaInventory act on that item and then save. Update hides the
+ * slots. The public SelectItem records currentItem and places the info window; TakeItem acts on
+ * that item, RecycleItemYes on the item its question named, and both then save. Update hides the
  * window once the pointer is over neither the item nor the window.
  */
 using UnityEngine;
@@ -48,10 +48,17 @@
 	private MetaGameData metaGameData;
 
 	/// <summary>
-	/// Set only by the public SelectItem. TakeItem, RecycleItemButtonPressed, RecycleItemYes and
+	/// Set only by the public SelectItem. TakeItem, RecycleItemButtonPressed and
 	/// DestroyItemFromMetaInventory all read it, so an item must be selected first.
+	/// RecycleItemYes reads it only when no recycle question was asked.
 	/// </summary>
 	private UIInventoryItem currentItem;
+
+	/// <summary>
+	/// The item named in the open recycle question, or null when none is open. It is kept apart
+	/// from currentItem, which can change before the player answers.
+	/// </summary>
+	private ItemInstance itemToRecycle;
 	
 	// Use this for initialization
 	void Start () {
@@ -463,19 +470,26 @@
 	
 	public void RecycleItemButtonPressed(){
 		string text = Localization.instance.Get("question_recycleitem");
-		text = text.Replace("[item]", Localization.instance.Get(currentItem.itemStack.itemData.refID + "_name"));
+		itemToRecycle = currentItem.itemStack;
+		text = text.Replace("[item]", Localization.instance.Get(itemToRecycle.itemData.refID + "_name"));
 		// The scrap value is baseItemValue × 0.1 floored, for example 95 gives 9. RecycleItemYes
-		// pays the same formula.
-		text = text.Replace("[amount]", Mathf.FloorToInt(currentItem.itemStack.itemData.baseItemValue * 0.1f).ToString());
+		// pays the same formula for the same item.
+		text = text.Replace("[amount]", Mathf.FloorToInt(itemToRecycle.itemData.baseItemValue * 0.1f).ToString());
 		
 		GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().ShowQuestion(this.gameObject, "RecycleItemYes", text);			
 	}
 	
 	public void RecycleItemYes(bool clickedYes){
-		if(clickedYes == true){
-			hero.Scrap += Mathf.FloorToInt(currentItem.itemStack.itemData.baseItemValue * 0.1f);
-			// The item is removed before saving, so the saved meta inventory no longer has it.
-			DestroyItemFromMetaInventory();		
+		ItemInstance item = itemToRecycle;
+		itemToRecycle = null;
+		// Without a question, the selected item is recycled.
+		if(clickedYes == true && item == null){
+			item = currentItem.itemStack;
+		}
+		// The item is removed before saving, so the saved meta inventory no longer has it. An item
+		// that has already left the kit pays nothing.
+		if(clickedYes == true && RemoveOneFromMetaInventory(item)){
+			hero.Scrap += Mathf.FloorToInt(item.itemData.baseItemValue * 0.1f);
 			GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>().SaveMetaInventory();
 			GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().SaveHero(HeroInstance.heroSaveFileName);
 			GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().SaveGlobalData();
@@ -490,18 +504,25 @@
 	}
 	
 	public void DestroyItemFromMetaInventory(){	
+		RemoveOneFromMetaInventory(currentItem.itemStack);
+	}
+	
+	/// <summary>
+	/// Returns false, and changes nothing, when the item is no longer in the meta inventory.
+	/// </summary>
+	private bool RemoveOneFromMetaInventory(ItemInstance item){
 		MetaGameData metaData = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
+		if(!metaData.metaInventory.Contains(item)){
+			return false;
+		}
 		// For a stackable item, only one unit is recycled: amount 3 becomes 2, and an amount of 1
 		// removes the entry. A non-stackable item is removed whole.
-		if(currentItem.itemStack.itemData.canBeStacked){
-			if(currentItem.itemStack.amount > 1){
-				currentItem.itemStack.amount--;
-			} else {
-				metaData.metaInventory.Remove(currentItem.itemStack);
-			}
+		if(item.itemData.canBeStacked && item.amount > 1){
+			item.amount--;
 		} else {
-			metaData.metaInventory.Remove(currentItem.itemStack);
-		}
+			metaData.metaInventory.Remove(item);
+		}
+		return true;
 	}
 
 }
